The enemy layout editor cannot be used. Its input handler reads the keyboard and then does nothing, so the select overlay never opens and no enemy can be added to a level from inside the game.

Make it work: F2 should switch editing on and off, starting off, and Tab should open and close the overlay while editing. With the overlay open, left and right click should step forward and back through the enemy types. With it closed, a left click should place one enemy of the chosen type, unrotated, at the given position. Removing enemies is out of scope.

HandleInput takes a position, fetches the keyboard state into kbs and ends there. The fields around it show what was intended: oldB1State and oldB2State for two buttons, currentEnemy starting at EnemyType.Moorey, and the flags inSelectMode and editActive, both starting false. PickEnemySelect has an empty body. The header comment says the overlay is drawn only while inSelectMode is set, and nothing in the input handler sets it. The missing piece is therefore the input logic, and most of the state it needs is already declared.

CollectionManager already calls HandleInput with sSpaceX and sSpaceY, so the signature stays and no caller has to change. Those two values are probably the cursor in level coordinates, the same space as the x and y of a stored layout entry. I take them as they come and do no conversion. That assumption is worth checking once by placing an enemy and seeing where it appears.

The same handler probably runs during ordinary play as well, so a click must not drop enemies into a normal game. That is why everything hangs on editActive, which stays false until F2 is pressed. With editing off, HandleInput only records button and key states, so clicks have no effect on the enemies. Leaving editing also clears inSelectMode, otherwise the overlay would stay on screen with no key able to close it. Whether F2 or Tab already means something elsewhere in the game still has to be checked.

Every action must fire on the press and not while the button is held. A held left button would otherwise add an enemy on each call. I compare the mouse buttons with oldB1State and oldB2State, and the keys with a remembered KeyboardState. The remembered values are updated at the end of every call, also when editing is off, so a button already held when F2 goes down does not count as a fresh click. A default KeyboardState reports every key as up, so the very first call needs no special case.

Take a call with position 12.5, -3 and the left button newly pressed. Under the present lines nothing happens, whatever the flags are. Under the new ones, with editing on and the overlay closed, one enemy is created with x 12.5, y -3, type Moorey and rotation 0. If the button stays down for another thirty calls, the total is still one. After a release and a second press there are two.

For the creation itself I want placed enemies to match loaded ones. LoadLevel passes a z of 0, a fifth argument of 3 minus the Class option, a 1f and a final 0 along with the entry's own values. Copying that argument list into the input code would let the two drift apart, so I move the call into a small helper that takes a Position<EnemyType>, and both paths use it. A loaded entry still produces exactly the same call. According to the header comment, SaveLevel copies from the shared enemy collection, so a placed enemy is in the next save without any change to the stored format.

Choosing the type is the one real design question. The overlay shows the whole enemy texture in a 512 by 512 square, which suggests clicking on the picture of the wanted enemy. That needs a mapping from regions of the texture to EnemyType values, and nothing in this code states one; a guessed grid would pick the wrong enemy without any sign of it. Stepping through the enum's own values is always right, and a type added later is included automatically. The cost is that the overlay serves as a reference picture and does not mark the current choice.

PickEnemySelect takes a step of 1 or -1 and works on the index in the array from Enum.GetValues, not on the numeric value, so gaps in the numbering do no harm. It adds the array length before taking the remainder, which makes stepping back from the first entry wrap correctly. With three types and index 0, a step of -1 gives (0 - 1 + 3) % 3, which is 2, the last one. From index 2 a step of 1 gives 0. If EnemyType holds a member that is only a counter, it would be offered too, and that should be checked.

Opening the overlay also makes DrawEnemySelect live code, and it has two weaknesses that matter then. It creates a SpriteBatch on every draw and never disposes it, so an open overlay would pile up graphics resources. It also calls Begin without saving render state, which leaves the device set up for sprites when later 3D drawing follows. I dispose the batch after End and ask Begin to save and restore the state.

There is one more trap in selectTexture. The arena part of CollectionManager constructs an EnemyLayout too, and I know of no LoadContent call beside that constructor. Drawing with a null texture would throw as soon as the overlay opened there. LoadContent is a single assignment from the enemy collection, so I run it whenever Tab is pressed during editing, which also picks up a texture that has been replaced since. Its summary comment should say so.

A test or manual check should pin down that clicks do nothing before F2, that one press places exactly one enemy, and that a click with the overlay open changes the type and places nothing. It should also cover wrapping in both directions, F2 closing an open overlay, and a save and reload that keeps the type and position of a placed enemy. Opening the overlay in the arena deserves its own run, because that path depends on the texture being fetched on demand.

@@ -3,7 +3,11 @@
  * SaveLevel copies each enemy's position, rotation and type from the shared enemy collection into
  * an array and hands it to GenericLoader under the "eny" tag. LoadLevel reads the same tag back
  * and rebuilds the collection from it. The select overlay is drawn only while inSelectMode is set.
+ * HandleInput runs the editor: F2 switches editing on and off, and Tab opens the select overlay.
+ * With the overlay open the left and right mouse buttons step through the enemy types. With it
+ * closed the left button places an enemy of the chosen type.
  */
+using System;
 using GameStateManagement;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +21,7 @@
         CollectionManager colMan;
         ButtonState oldB1State = ButtonState.Released;
         ButtonState oldB2State = ButtonState.Released;
+        KeyboardState oldKbs = new KeyboardState();
         EnemyType currentEnemy = EnemyType.Moorey;
         bool inSelectMode = false;
         bool editActive = false;
@@ -30,7 +35,7 @@
 
         /// <summary>
         /// Must run before Draw shows the select overlay, because selectTexture is taken from the
-        /// enemy collection's texture.
+        /// enemy collection's texture. HandleInput runs it again each time the overlay is toggled.
         /// </summary>
         public void LoadContent()
         {
@@ -70,14 +75,59 @@
                 for (int x = 0; x < count; x++)
                 {
                     Position<EnemyType> item = layout[x];
-                    colMan.enemies.New(item.x, item.y, 0, item.type, 3 - (int)ScreenManager.colMan.options.Class, item.rot, 1f, 0);
+                    AddEnemy(item);
                 }
             }
         }
 
+        // Loaded and hand-placed enemies both come through here, so they are set up alike.
+        private void AddEnemy(Position<EnemyType> item)
+        {
+            colMan.enemies.New(item.x, item.y, 0, item.type, 3 - (int)ScreenManager.colMan.options.Class, item.rot, 1f, 0);
+        }
+
         public void HandleInput(float sSpaceX, float sSpaceY)
         {
-           KeyboardState kbs = Keyboard.GetState();
+            KeyboardState kbs = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            // Only a fresh press counts, so a held button or key acts once.
+            bool b1Pressed = mouse.LeftButton == ButtonState.Pressed && oldB1State == ButtonState.Released;
+            bool b2Pressed = mouse.RightButton == ButtonState.Pressed && oldB2State == ButtonState.Released;
+
+            if (kbs.IsKeyDown(Keys.F2) && oldKbs.IsKeyUp(Keys.F2))
+            {
+                editActive = !editActive;
+                inSelectMode = false;
+            }
+
+            if (editActive)
+            {
+                if (kbs.IsKeyDown(Keys.Tab) && oldKbs.IsKeyUp(Keys.Tab))
+                {
+                    LoadContent();
+                    inSelectMode = !inSelectMode;
+                }
+
+                if (inSelectMode)
+                {
+                    if (b1Pressed)
+                        PickEnemySelect(1);
+                    if (b2Pressed)
+                        PickEnemySelect(-1);
+                }
+                else if (b1Pressed)
+                {
+                    Position<EnemyType> item = new Position<EnemyType>();
+                    item.x = sSpaceX;
+                    item.y = sSpaceY;
+                    item.type = currentEnemy;
+                    AddEnemy(item);
+                }
+            }
+
+            oldB1State = mouse.LeftButton;
+            oldB2State = mouse.RightButton;
+            oldKbs = kbs;
                 
         }
 
@@ -92,13 +142,20 @@
         {
             Rectangle textureDest = new Rectangle(0, 0, 512, 512);
            SpriteBatch sb = new SpriteBatch(colMan.device);
-            sb.Begin(SpriteBlendMode.None);
+            // The render state is restored afterwards, so the 3D drawing is not disturbed.
+            sb.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.SaveState);
             sb.Draw(selectTexture, textureDest, Color.White);
             sb.End();
+            sb.Dispose();
         }
 
-        private void PickEnemySelect()
+        // Moves currentEnemy by step (1 or -1) through the enemy types, wrapping at both ends.
+        private void PickEnemySelect(int step)
         {
+            Array types = Enum.GetValues(typeof(EnemyType));
+            int index = Array.IndexOf(types, currentEnemy);
+            index = (index + step + types.Length) % types.Length;
+            currentEnemy = (EnemyType)types.GetValue(index);
 
         }
     }
